The private message page treats messages the user sent as if they had been received. Opened from the sent side, its reply link fills in the message's author, so users end up writing to themselves. After a delete that does not succeed, the message simply appears again, with no word about the failure and no sender or recipient line.

For a sent message, the reply link should address the recipient, with a tooltip to match. After a failed delete, the page should say so and still show the usual heading for that message. Received messages should read exactly as they do now.

The page has two directions to deal with, and today only the heading knows about them. For `OutRead` the heading uses the format that names `sms.Incept`, because the viewer is the one who sent the message. The reply link ignores this and always puts `sms.Author` into `ToUser`. On a sent message the author is the viewer, so the link opens a new message addressed to the person who is clicking it.

The second gap is the `Delete` action. When `ValviNixDelSms` returns true, the user is redirected to a success message. When it returns false, nothing records that, and the code goes on to load and show the message. The heading code then tests only for `Read` and `OutRead`, so `ShowTitle` keeps whatever the skin file holds. The user asked for a deletion and gets the same message back with no explanation.

Both gaps have the same root: the code decides who is on the other side of the message in one spot, from the action alone, and everything else on the page goes without that answer. I want to settle the direction once, right after the message is loaded, and let the tooltips, the reply link and the heading all read the same value.

For `Read` and `OutRead` the action already states the direction, and I keep trusting it. Working it out from the names in every case looks tidier, but it could change the heading on a page that works today, for example when someone sends a message to themselves and opens it from either side. With the action in charge, an `OutRead` page keeps its sent heading and a `Read` page keeps its received one.

`Delete` is the case where the action says nothing, because the delete link carries only the action and the `SmsID`. There I compare names: the message counts as sent when its author is the viewer and its recipient is not. The second half matters for a message to oneself, which then falls to the received form, and the reply goes to the same name either way. I ignore case in the comparison, since the stored name and the signed-in name may probably differ in case while meaning the same account.

An alternative would be to put the direction into the delete link as an extra query parameter. I decide against it. It adds something to the address that other pages might have to carry along, and it does nothing for delete links that are already open in a browser or built elsewhere. The loaded message holds both names, so the page can answer the question itself.

Take a viewer called anna, a page directory of `/bbs/`, and message 57, which anna sent to bob. Opened with `OutRead`, the present lines give the reply link the address `/bbs/ValviNixSms.aspx?Action=New&ToUser=anna&SmsID=57`. With the direction applied it becomes `/bbs/ValviNixSms.aspx?Action=New&ToUser=bob&SmsID=57`. The tooltip changes from 回复消息 to 给收件人再发消息, since writing to the recipient again is not really a reply. The `SmsID` stays in the address, as the compose page probably uses it to pick up the earlier message.

Now take message 58, which bob sent to anna, and a delete that returns false. Today the heading is the skin's own text, whatever that is. Afterwards it starts with 删除短信息没有成功，该消息仍显示在下面。 in bold, followed by a line break and the normal received heading with the send time and bob's name. If the failed delete concerns message 57 instead, the second part is the sent heading naming bob, and the reply link goes to bob as well.

I put the failure notice into the heading rather than redirecting to the message page with an error. The existing comment after the delete says plainly that a false result leads to the message being loaded and shown, so that flow looks intended, and I keep it. The heading is also a control the skin already has to provide, so no skin file needs a new placeholder. `NextSms` is looked up too and nothing in these lines fills it, but its name points to another use, and I leave it alone.

Recording the failure needs the delete condition split in two. Today the action test and the call are joined by `&&`, so afterwards the code cannot tell a failed delete from a plain read. Nested, the outer test handles the action, the inner one redirects on success, and the flag is set after it. That relies on `Response.Redirect` ending the request. Even if it did not, the flag would only affect a page the browser is being sent away from.

I leave the delete call itself as it is, with the same mode and the same arguments. It passes `InBox` whatever the direction, and it may be that this is why some deletes of sent messages fail, but that depends on how `ValviNixDelSms` treats the mode and still has to be checked there. Whatever the reason for a false result, the page should be honest about it, and that does not depend on the answer.

The four link blocks repeat the same steps: find the control, prefix the image path, set the tooltip, build an address on `ValviNixSms.aspx`. As the reply link now varies with the direction, I would rather have one helper take the control's id, the tooltip and the query part, so that the only differences left are the ones that matter. The image address is still the directory, the skin's image path and the relative path from the skin file, in that order. The delete, send and forward links come out with the same addresses and tooltips as before.

The heading moves into its own helper as well, with the two sentences as separate literals instead of one string split on a bar and picked by index. The sentences are unchanged, and so are the order of the replacements and the HTML encoding of the names. The comment saying that neither format is used for `Delete` stops being true and goes away with the code it describes. The summary at the top of the file gains a sentence about the direction and the failure notice.

A test should pin down the reply address and tooltip for `Read` and `OutRead` on the same message, and check that the `Read` page matches today's output in full. For `Delete` with a false result it should cover a received message, a sent one and one sent to oneself, checking both the notice and the heading under it. A last case should confirm that a plain `Read` or `OutRead` never carries the notice and that a successful delete still redirects.

@@ -5,7 +5,8 @@
  * tries to delete the message and redirects on success. Only the Read, OutRead and Delete actions
  * render anything, and any other action hides the control. InitializeSkin then loads the message
  * and fills the skin, relying on the user and the validated SmsID that CreateChildControls has
- * set.
+ * set. The heading, the reply link and its tooltip depend on whether the user sent or received the
+ * message, and the heading also tells the user when a delete did not succeed.
  */
 using System;
 using System.Web;
@@ -35,6 +36,9 @@
 		private Literal SmsTitle = null;
 		private Literal SmsContent = null;
 		private Literal NextSms = null;
+
+		// True when Action=Delete was asked for but the message was not deleted.
+		private bool deleteFailed = false;
 
 
 
@@ -68,8 +72,14 @@
 					Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=请指定正确的参数！");
 				}
 				// DelLink (Action=Delete) puts the message in the recycle bin, as deleting it from a folder does.
-				if(BBS.Globals.Action.ActionType() == Enum.ActionType.Delete && Globals.Globals.IHDLabBBS.ValviNixDelSms(Request.QueryString["SmsID"], Enum.ReadSmsMode.InBox, user.UserName))
-					Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=删除短信息成功，删除的消息将置于您的回收站内。");
+				if(BBS.Globals.Action.ActionType() == Enum.ActionType.Delete)
+				{
+					if(Globals.Globals.IHDLabBBS.ValviNixDelSms(Request.QueryString["SmsID"], Enum.ReadSmsMode.InBox, user.UserName))
+						Response.Redirect("ValviNixMessage.aspx?MessageType=1&Messages=删除短信息成功，删除的消息将置于您的回收站内。");
+
+					// The redirect ends the request, so this is reached only after a failed delete.
+					deleteFailed = true;
+				}
 				
 				// If the delete above returned false, no redirect happens and the message is
 				// loaded and shown as in a read. A skin file set from outside takes precedence,
@@ -81,6 +91,44 @@
 			{
 				this.Visible = false;
 			}
+		}
+
+		// Read and OutRead state the direction themselves. Delete does not, so the names on the
+		// message decide, and a message the user sent to himself counts as received.
+		private bool IsSentByUser(Components.ValviNixSms sms)
+		{
+			if(BBS.Globals.Action.ActionType() == Enum.ActionType.OutRead) return true;
+			if(BBS.Globals.Action.ActionType() == Enum.ActionType.Read) return false;
+
+			return String.Compare(sms.Author, user.UserName, true) == 0
+				&& String.Compare(sms.Incept, user.UserName, true) != 0;
+		}
+
+		// Fills one link of the skin. The image URL is the directory, then the skin's image path,
+		// then the relative path already set in the skin file.
+		private HyperLink BuildLink(Control skin, string id, string pageName, string toolTip, string query)
+		{
+			HyperLink link = (HyperLink)skin.FindControl(id);
+			link.ImageUrl = pageName + BBS.Globals.ValviNixSkin.GetImages() + link.ImageUrl;
+			link.ToolTip = toolTip;
+			link.NavigateUrl = pageName + "ValviNixSms.aspx?" + query;
+			return link;
+		}
+
+		// Names the recipient of a sent message or the author of a received one. After a failed
+		// delete the notice about it comes first.
+		private string BuildHeading(Components.ValviNixSms sms, bool isSent)
+		{
+			string heading;
+			if(isSent)
+				heading = "在<b>{$SendTime$}</b>，您发送此消息给<b>{$Incept$}</b>！".Replace("{$SendTime$}",sms.SendTime.ToString()).Replace("{$Incept$}",HttpUtility.HtmlEncode(sms.Incept));
+			else
+				heading = "在<b>{$SendTime$}</b>，<b>{$Author$}</b>给您发送的消息！".Replace("{$SendTime$}",sms.SendTime.ToString()).Replace("{$Author$}",HttpUtility.HtmlEncode(sms.Author));
+
+			if(deleteFailed)
+				heading = "<b>删除短信息没有成功，该消息仍显示在下面。</b><br />" + heading;
+
+			return heading;
 		}
 
 		protected override void InitializeSkin(Control skin)
@@ -96,9 +144,12 @@
 			}
 						
 
+			bool isSent = IsSentByUser(sms);
+
 			// The four tooltips are split on '|', and indexes 0 to 3 map to the delete, send,
-			// reply and forward links in that order.
-			string linkTitle = "删除消息|发送消息|回复消息|转发消息";
+			// reply and forward links in that order. Only the reply tooltip depends on the
+			// direction of the message.
+			string linkTitle = isSent ? "删除消息|发送消息|给收件人再发消息|转发消息" : "删除消息|发送消息|回复消息|转发消息";
 			string[] linkTitles = linkTitle.Split('|');
 
 			string PageName = this.Page.TemplateSourceDirectory;			
@@ -106,44 +157,22 @@
 			// "/bbs/" while "/" stays as it is, so the file names below join onto a directory.
 			if(PageName.IndexOf("/") != PageName.Length -1) PageName += "/";
 						
-			DelLink = (HyperLink)skin.FindControl("DelLink");
-			// Each image URL is the directory, then the skin's image path, then the relative path
-			// already set in the skin file.
-			DelLink.ImageUrl = PageName + BBS.Globals.ValviNixSkin.GetImages() + DelLink.ImageUrl;
-			DelLink.ToolTip = linkTitles[0];
-			DelLink.NavigateUrl = PageName + "ValviNixSms.aspx?Action=Delete&SmsID=" + sms.SmsID;
-			
-			SendLink = (HyperLink)skin.FindControl("SendLink");
-			SendLink.ImageUrl = PageName + BBS.Globals.ValviNixSkin.GetImages() + SendLink.ImageUrl;
-			SendLink.ToolTip = linkTitles[1];
-			SendLink.NavigateUrl = PageName + "ValviNixSms.aspx?Action=New";
+			DelLink = BuildLink(skin, "DelLink", PageName, linkTitles[0], "Action=Delete&SmsID=" + sms.SmsID);
+			SendLink = BuildLink(skin, "SendLink", PageName, linkTitles[1], "Action=New");
 
-			ReplyLink = (HyperLink)skin.FindControl("ReplyLink");
-			ReplyLink.ImageUrl = PageName + BBS.Globals.ValviNixSkin.GetImages() + ReplyLink.ImageUrl;
-			ReplyLink.ToolTip = linkTitles[2];
-			// Reply prefills the recipient with the message's author and passes the SmsID along.
-			ReplyLink.NavigateUrl = PageName + "ValviNixSms.aspx?Action=New&ToUser=" + sms.Author + "&SmsID=" + sms.SmsID;
-			
-			FWLink = (HyperLink)skin.FindControl("FWLink");
-			FWLink.ImageUrl = PageName + BBS.Globals.ValviNixSkin.GetImages() + FWLink.ImageUrl;
-			FWLink.ToolTip = linkTitles[3];
-			FWLink.NavigateUrl = PageName + "ValviNixSms.aspx?Action=FW&SmsID=" + sms.SmsID;
+			// Reply prefills the other side of the message, which is the recipient when the user
+			// sent it and the author otherwise, and passes the SmsID along.
+			string replyTo = isSent ? sms.Incept : sms.Author;
+			ReplyLink = BuildLink(skin, "ReplyLink", PageName, linkTitles[2], "Action=New&ToUser=" + replyTo + "&SmsID=" + sms.SmsID);
+
+			FWLink = BuildLink(skin, "FWLink", PageName, linkTitles[3], "Action=FW&SmsID=" + sms.SmsID);
 			
 			ShowTitle = (Literal)skin.FindControl("ShowTitle");
 			SmsTitle = (Literal)skin.FindControl("SmsTitle");
 			SmsContent = (Literal)skin.FindControl("SmsContent");
 			NextSms = (Literal)skin.FindControl("NextSms");
 
-			// Format 0 is for a message the user sent and names the recipient, and format 1 is for
-			// a received message and names the author. For Action=Delete neither is used, and
-			// ShowTitle keeps the skin's text.
-			string showTitles = "在<b>{$SendTime$}</b>，您发送此消息给<b>{$Incept$}</b>！|在<b>{$SendTime$}</b>，<b>{$Author$}</b>给您发送的消息！";
-			string[] titleFormats = showTitles.Split('|');
-
-			if(BBS.Globals.Action.ActionType() == Enum.ActionType.Read)
-				ShowTitle.Text = titleFormats[1].Replace("{$SendTime$}",sms.SendTime.ToString()).Replace("{$Author$}",HttpUtility.HtmlEncode(sms.Author));
-			else if(BBS.Globals.Action.ActionType() == Enum.ActionType.OutRead)
-				ShowTitle.Text = titleFormats[0].Replace("{$SendTime$}",sms.SendTime.ToString()).Replace("{$Incept$}",HttpUtility.HtmlEncode(sms.Incept));
+			ShowTitle.Text = BuildHeading(sms, isSent);
 
 			// The title is HTML-encoded, while the content is assigned as the UBB converter
 			// returns it.
